The heading, table and list helpers that reports use to build their HTML are uneven. Headings, tables and cells can carry an id and a class, but list tags take neither, a table row takes only a class, and header cells cannot be given a class at all. The same tag is also spelled out several times, and some tags take their line break from the way the source file is saved. Reports should be able to put an id and class on lists, list items and rows, header rows included, and a class on header cells. Those helpers should always end their lines with CRLF. Existing report code must compile unchanged and keep its markup.

The helpers I am concerned with write one tag each into a `StringBuilder`, and seven of them share one shape: call `HtmlAttributes`, test whether the result is empty, and then write either a bare tag or a tag with the attribute text inside it. `HtmlH1`, `HtmlTableColumn`, `HtmlTableColumnLink`, `HtmlTableColumnURL`, `HtmlTableColumnStart`, `HtmlTableRowStart` and `HtmlTableStart` all do this. Each therefore spells its tag twice, and the one-line `td` pair stands in three separate methods.

That repetition is probably why the options have drifted apart. `HtmlLiStart` and `HtmlUlStart` accept only the builder, so a report that wants to style one list, or mark one item, has to leave the helpers and append raw markup. `HtmlTableRowStart` takes a class and passes `null` for the id. `HtmlTableHeader` takes a class for its row but writes every title with a plain `HtmlTableColumn(content, s)`, so the cells themselves can only be reached through the row.

There is a second unevenness in the line breaks. The branches with attributes use `AppendFormat` with an explicit `\r\n`, while the bare branches for `td`, `tr` and `table`, and all the list tags, use verbatim strings that contain a physical line break. Such a literal carries whatever line ending the source file has on disk. If the file is saved with LF, a row without a class ends in a lone LF and a row with a class ends in CRLF, within the same table. If it is saved with CRLF the two agree, but only by luck of the checkout.

I could simply add the missing parameters and copy the same branch into `HtmlLiStart` and `HtmlUlStart`. That would give the feature, but it would bring two more copies of a pattern whose copies have already diverged. I prefer to write the tag in one place and let each public helper say only what its indentation, tag name and attributes are.

The central piece is a private `HtmlTagOpening`, which appends the indentation, the tag name and, when `HtmlAttributes` returns something, a space and the attribute text. On top of it sit `HtmlTag` for a complete element on one line and `HtmlTagStart` for an opening tag on its own line. `HtmlTagEnd` writes a closing tag on its own line. All three line writers finish with an explicit `\r\n`, which settles the line ending question for every helper that goes through them.

I keep these four private. Reports have a vocabulary of named helpers already, and a protected method taking a tag name and an indentation string would invite every descriptor to write its own layout. If a new tag is needed later, a named helper of one line is cheap to add.

`HtmlAttributes` stays as it is, because it already has the right contract. It trims the leading space, so id `a` and class `b` give `id="a" class="b"`, and `HtmlTagOpening` supplies the single separating space. The extra `attribute.Trim()` in the row and table helpers is redundant after that and can go without any effect.

The two anchor cells need a little care. `HtmlTableColumnLink` and `HtmlTableColumnURL` first turn the value into an anchor and then repeat the cell branch. I leave the formatting of the anchor exactly as it stands and hand the finished string to `HtmlTableColumn`. That method writes its value as given, so the anchor is neither altered nor encoded a second time.

Take a cell with value `Prod` and class `Status`. Today the attribute text is `class="Status"`, the second branch runs, and the result is four spaces, `<td class="Status">Prod</td>` and CRLF. With the shared writer, `HtmlTagOpening` appends the four spaces, `<td`, a space, the attribute text and `>`, and `HtmlTag` adds `Prod`, `</td>` and CRLF. The characters are the same. Without id or class, both forms give `<td>Prod</td>` with the same indentation and line break.

Now take a list item. `HtmlLiStart(content)` gives four spaces, `<li>` and the line break stored in the source; afterwards it gives the same tag followed by CRLF. A call with class `Expired` has no way to be expressed today, and afterwards it yields `<li class="Expired">` on the same indentation. For a row, id `total` with class `HeaderRow` gives `<tr id="total" class="HeaderRow">`, where only the class can be passed at present.

Parameter order matters because most arguments are strings. Callers already pass the class as the second argument of `HtmlTableRowStart` and the third of `HtmlTableHeader`; one existing report passes `"HeaderRow"` to the header that way. So the new id has to follow the class in those two, even though the other helpers put id first. Placing it first would compile silently and turn that class into an id. In the list helpers nothing precedes the new arguments, so there I use the usual order of id and then class.

All the new parameters are optional, so existing direct calls such as `HtmlLiStart(builder)` and `HtmlTableRowStart(main)` still compile and ask for the bare tag. The one form that would break is passing `HtmlLiStart`, `HtmlUlStart` or a row helper as a delegate, since optional parameters do not take part in that conversion. The known callers invoke them directly, so this is probably no concern, but it is worth a search of the other descriptors before merging.

Two edge cases deserve a check against the move from `AppendFormat` to plain `Append`. A null value is rendered as empty text by both, so a cell with no value remains `<td></td>`. A value containing braces is only an argument to the format string today, never the format itself, so it comes out literally in either form. Indentation also has to stay as it is: two spaces for `table` and `tr`, four for headings, cells and lists. For that reason the indentation is an explicit argument and is not worked out from nesting, which these helpers do not track.

A test can derive a small descriptor that exposes the protected helpers and compares exact strings. It should pin each opening helper with no attributes, with only an id, with only a class and with both, each ending in CRLF. It should also pin that the second argument of `HtmlTableRowStart` and the third of `HtmlTableHeader` are still the class, that a header cell class reaches every title and is absent by default, and that an anchor cell with a class holds the anchor once. Since I touch the signatures anyway, I also document the id and class parameters on the cell helpers that lack it.

@@ -255,6 +255,70 @@
         }
 
         /// <summary>
+        /// Write a complete element on its own line. The value is written as given.
+        /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="indent">Indentation written before the tag</param>
+        /// <param name="tag">Name of the tag</param>
+        /// <param name="value">Value between the opening and the closing tag</param>
+        /// <param name="id">Id attribute value of the tag, can be empty</param>
+        /// <param name="classId">Class attribute value of the tag, can be empty</param>
+        private static void HtmlTag(StringBuilder content, string indent, string tag, string value, string id, string classId)
+        {
+            HtmlTagOpening(content, indent, tag, id, classId);
+            content.Append(value);
+            content.Append("</").Append(tag).Append(">\r\n");
+        }
+
+        /// <summary>
+        /// Write a closing tag on its own line
+        /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="indent">Indentation written before the tag</param>
+        /// <param name="tag">Name of the tag</param>
+        private static void HtmlTagEnd(StringBuilder content, string indent, string tag)
+        {
+            content.Append(indent).Append("</").Append(tag).Append(">\r\n");
+        }
+
+        /// <summary>
+        /// Write an opening tag without a line break after it
+        /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="indent">Indentation written before the tag</param>
+        /// <param name="tag">Name of the tag</param>
+        /// <param name="id">Id attribute value of the tag, can be empty</param>
+        /// <param name="classId">Class attribute value of the tag, can be empty</param>
+        private static void HtmlTagOpening(StringBuilder content, string indent, string tag, string id, string classId)
+        {
+            var attribute = HtmlAttributes(id, classId);
+
+            content.Append(indent).Append("<").Append(tag);
+
+            // Without attributes the bare tag is written, with no space before the bracket.
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                content.Append(" ").Append(attribute);
+            }
+
+            content.Append(">");
+        }
+
+        /// <summary>
+        /// Write an opening tag on its own line
+        /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="indent">Indentation written before the tag</param>
+        /// <param name="tag">Name of the tag</param>
+        /// <param name="id">Id attribute value of the tag, can be empty</param>
+        /// <param name="classId">Class attribute value of the tag, can be empty</param>
+        private static void HtmlTagStart(StringBuilder content, string indent, string tag, string id, string classId)
+        {
+            HtmlTagOpening(content, indent, tag, id, classId);
+            content.Append("\r\n");
+        }
+
+        /// <summary>
         /// Generate the HTML footer
         /// </summary>
         /// <param name="content">Generated output</param>
@@ -272,17 +336,8 @@
         /// <param name="classId">Class attribute value of the tag (Optional)</param>
         protected static void HtmlH1(StringBuilder content, string value, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
-            if (string.IsNullOrEmpty(attribute))
-            {
-                // The value is written as given; callers must HTML-encode it themselves.
-                content.AppendFormat("    <h1>{0}</h1>\r\n", value);
-            }
-            else
-            {
-                content.AppendFormat("    <h1 {0}>{1}</h1>\r\n", attribute, value);
-            }
+            // The value is written as given; callers must HTML-encode it themselves.
+            HtmlTag(content, "    ", "h1", value, id, classId);
         }
 
         /// <summary>
@@ -321,18 +376,18 @@
         /// <param name="content">HTML Report buider</param>
         protected static void HtmlLiEnd(StringBuilder content)
         {
-            content.Append(@"    </li>
-");
+            HtmlTagEnd(content, "    ", "li");
         }
 
         /// <summary>
         /// Generate a HTML LI tag (Start)
         /// </summary>
         /// <param name="content">HTML Report buider</param>
-        protected static void HtmlLiStart(StringBuilder content)
-        {
-            content.Append(@"    <li>
-");
+        /// <param name="id">Id attribute value of the tag (Optional)</param>
+        /// <param name="classId">Class attribute value of the tag (Optional)</param>
+        protected static void HtmlLiStart(StringBuilder content, string id = null, string classId = null)
+        {
+            HtmlTagStart(content, "    ", "li", id, classId);
         }
 
         /// <summary>
@@ -344,16 +399,7 @@
         /// <param name="classId">Class attribute value of the tag (Optional)</param>
         protected static void HtmlTableColumn(StringBuilder content, string value, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.AppendFormat("    <td>{0}</td>\r\n", value);
-            }
-            else
-            {
-                content.AppendFormat("    <td {0}>{1}</td>\r\n", attribute, value);
-            }
+            HtmlTag(content, "    ", "td", value, id, classId);
         }
 
         /// <summary>
@@ -362,66 +408,50 @@
         /// <param name="content">HTML Report buider</param>
         protected static void HtmlTableColumnEnd(StringBuilder content)
         {
-            content.Append(@"    </td>
-");
+            HtmlTagEnd(content, "    ", "td");
         }
 
         /// <summary>
         /// Wraps the value in an anchor whose query string carries the encoded link; value and link
         /// are HTML-encoded here, unlike HtmlTableColumn.
         /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="value">Text of the anchor</param>
+        /// <param name="link">Link carried by the query string</param>
+        /// <param name="id">Id attribute value of the cell (Optional)</param>
+        /// <param name="classId">Class attribute value of the cell (Optional)</param>
         protected static void HtmlTableColumnLink(StringBuilder content, string value, string link, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
             value = string.Format(@"<a href=""http://internal.rdm.com?connection={1}"" title=""{0}"">{0}</a>", WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(link));
 
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.AppendFormat("    <td>{0}</td>\r\n", value);
-            }
-            else
-            {
-                content.AppendFormat("    <td {0}>{1}</td>\r\n", attribute, value);
-            }
+            HtmlTableColumn(content, value, id, classId);
         }
 
         /// <summary>
         /// Wraps the value in an anchor to the entry's open URI; value and URI are HTML-encoded
         /// here, so callers must not encode them again.
         /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="value">Text of the anchor</param>
+        /// <param name="connection">Entry opened by the anchor</param>
+        /// <param name="id">Id attribute value of the cell (Optional)</param>
+        /// <param name="classId">Class attribute value of the cell (Optional)</param>
         protected static void HtmlTableColumnURL(StringBuilder content, string value, Connection connection, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
             value = string.Format(@"<a href=""{1}"" title=""{0}"">{0}</a>", WebUtility.HtmlEncode(value), WebUtility.HtmlEncode(Convert.ToString(ProtocolHandlerManager.GenerateOpenUri(connection))));
 
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.AppendFormat("    <td>{0}</td>\r\n", value);
-            }
-            else
-            {
-                content.AppendFormat("    <td {0}>{1}</td>\r\n", attribute, value);
-            }
+            HtmlTableColumn(content, value, id, classId);
         }
 
         /// <summary>
         /// Opens a cell for caller-written content; it must be closed with HtmlTableColumnEnd.
         /// </summary>
+        /// <param name="content">HTML Report buider</param>
+        /// <param name="id">Id attribute value of the tag (Optional)</param>
+        /// <param name="classId">Class attribute value of the tag (Optional)</param>
         protected static void HtmlTableColumnStart(StringBuilder content, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.Append(@"    <td>
-");
-            }
-            else
-            {
-                content.AppendFormat("    <td {0}>\r\n", attribute);
-            }
+            HtmlTagStart(content, "    ", "td", id, classId);
         }
 
         /// <summary>
@@ -440,14 +470,16 @@
         /// <param name="content">HTML Report buider</param>
         /// <param name="strings">Array of string for column title</param>
         /// <param name="classId">Class attribute value of the tag (Optional)</param>
-        protected static void HtmlTableHeader(StringBuilder content, string[] strings, string classId = null)
+        /// <param name="id">Id attribute value of the tag (Optional)</param>
+        /// <param name="columnClassId">Class attribute value of every title cell (Optional)</param>
+        protected static void HtmlTableHeader(StringBuilder content, string[] strings, string classId = null, string id = null, string columnClassId = null)
         {
             // Header titles are written through HtmlTableColumn, so they are not encoded and use
-            // td cells inside a row that takes the given class.
-            HtmlTableRowStart(content, classId);
+            // td cells inside a row that takes the given class and id.
+            HtmlTableRowStart(content, classId, id);
             foreach (string s in strings)
             {
-                HtmlTableColumn(content, s);
+                HtmlTableColumn(content, s, null, columnClassId);
             }
             HtmlTableRowEnd(content);
         }
@@ -458,8 +490,7 @@
         /// <param name="content">HTML Report buider</param>
         protected static void HtmlTableRowEnd(StringBuilder content)
         {
-            content.Append(@"  </tr>
-");
+            HtmlTagEnd(content, "  ", "tr");
         }
 
         /// <summary>
@@ -467,19 +498,12 @@
         /// </summary>
         /// <param name="content">HTML Report buider</param>
         /// <param name="classId">Class attribute value of the tag (Optional)</param>
-        protected static void HtmlTableRowStart(StringBuilder content, string classId = null)
-        {
-            var attribute = HtmlAttributes(null, classId);
-
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.Append(@"  <tr>
-");
-            }
-            else
-            {
-                content.AppendFormat("  <tr {0}>\r\n", attribute.Trim());
-            }
+        /// <param name="id">Id attribute value of the tag (Optional)</param>
+        protected static void HtmlTableRowStart(StringBuilder content, string classId = null, string id = null)
+        {
+            // The class comes before the id here, unlike the other helpers, because callers
+            // pass the class by position.
+            HtmlTagStart(content, "  ", "tr", id, classId);
         }
 
         /// <summary>
@@ -490,17 +514,7 @@
         /// <param name="classId">Class attribute value of the tag (Optional)</param>
         protected static void HtmlTableStart(StringBuilder content, string id = null, string classId = null)
         {
-            var attribute = HtmlAttributes(id, classId);
-
-            if (string.IsNullOrEmpty(attribute))
-            {
-                content.Append(@"  <table>
-");
-            }
-            else
-            {
-                content.AppendFormat("  <table {0}>\r\n", attribute.Trim());
-            }
+            HtmlTagStart(content, "  ", "table", id, classId);
         }
 
         /// <summary>
@@ -521,18 +535,18 @@
         /// <param name="content">HTML Report buider</param>
         protected static void HtmlUlEnd(StringBuilder content)
         {
-            content.Append(@"    </ul>
-");
+            HtmlTagEnd(content, "    ", "ul");
         }
 
         /// <summary>
         /// Generate a HTML UL tag (Start)
         /// </summary>
         /// <param name="content">HTML Report buider</param>
-        protected static void HtmlUlStart(StringBuilder content)
-        {
-            content.Append(@"    <ul>
-");
+        /// <param name="id">Id attribute value of the tag (Optional)</param>
+        /// <param name="classId">Class attribute value of the tag (Optional)</param>
+        protected static void HtmlUlStart(StringBuilder content, string id = null, string classId = null)
+        {
+            HtmlTagStart(content, "    ", "ul", id, classId);
         }
     }
 }
